Dragging the thermal dialog by its top border works with a mouse but does nothing on a touch screen. The three touch handlers on the top border only call the window's standard drag method, which needs a pressed left mouse button. On touch it throws and the exception is silently discarded. On the tablets this dialog is sized for, users cannot move it out of the way with a finger.

Wanted: a finger pressed on the top border drags the window and the window follows it. Mouse dragging must keep working as it does today.

The constructor wires three touch events on `topborder`: TouchDown, TouchEnter and TouchMove. Each handler does the same thing: it calls `this.DragMove()` inside a try block whose catch discards every exception. The doc comment above these handlers already admits the result. `DragMove` throws `InvalidOperationException` unless the left mouse button is pressed, so a touch that cannot start a drag does nothing. The header comment claims the top border drags the window "by mouse or touch", but only the mouse half is real. The cause is that `DragMove` hands the move to the system's mouse-driven move loop, and a raw touch never supplies that button state.

Calling `DragMove` at a different moment will not fix this. I will move the window myself from touch data. WPF gives each finger a `TouchDevice`. A `UIElement` can capture one with `CaptureTouch`, so it keeps receiving that finger's moves even when the finger leaves the element. When the finger first lands on the border, I record where it touched relative to the window. On every TouchMove I read the finger's position relative to the window again and shift `Left` and `Top` by the difference from that grab point. The window then moves under the finger, so the grab point comes back under it, and the offset stays stable from move to move. Both the grab point and the new reading come from `GetTouchPoint(this)`, and `Left` and `Top` are in device-independent units, so no DPI conversion is needed. The `viewbox` scaling is inside the window and does not change coordinates measured against the window itself.

For state I need two new fields. One holds the `TouchDevice` that is dragging, null when no touch drag is active. The other holds the grab point. The file imports both `System.Windows` and `System.Drawing`, so a bare `Point` would be ambiguous. I will write `System.Windows.Point` in full, the same way the file already writes other fully qualified names.

The TouchEnter subscription goes away. A finger sliding onto the border without pressing there should not start a drag, and with manual tracking it has no work to do. Its handler is private, so nothing outside this class depends on it. Two new subscriptions take its place. TouchUp releases the capture and ends the drag. LostTouchCapture clears the state if the capture disappears another way, for example when the system cancels the touch. Without the second one a cancelled touch could leave the dragging device set, and every later TouchDown would be ignored.

Multiple fingers are an edge case. TouchDown returns at once if a drag is already in progress. TouchMove and TouchUp ignore any device other than the one being tracked, so a second finger on the border neither jumps the window nor ends the first finger's drag. If `CaptureTouch` fails, I do not start tracking and I leave the event unhandled. The touch then behaves as it does today rather than half-starting a drag.

I also have to think about mouse promotion. WPF promotes unhandled touch input to mouse events. That could reach `topborder_MouseLeftButtonDown` and call `DragMove` while my code is also moving the window. Marking TouchDown, TouchMove and TouchUp as handled while they belong to the drag suppresses most of that. As a second safeguard, the mouse handler will only call `DragMove` when no touch drag is active. For a real mouse the dragging device is always null, so mouse dragging behaves exactly as before, still logging any `SystemException` through `LogHelper`.

A worked example: the window sits at Left 300, Top 200, and a finger lands on the top border at (120, 10) relative to the window. Today `DragMove` throws, the catch swallows it, and the window stays at 300, 200 however the finger moves. With the new handlers the grab point becomes (120, 10). If the next TouchMove reports (150, 25) relative to the window, `Left` becomes 330 and `Top` becomes 215. The window has moved 30 right and 15 down, so the same spot is under the finger again. A second finger landing meanwhile at (200, 12) changes nothing, because a device is already tracked.

Nothing else in the class needs to change. `InitWindowsPosition` still sets the size and position when the template is applied and on display or setting changes. A drag in progress simply continues from wherever that leaves the window, because every move is computed relative to the window's current position. `IsOpen`, `instance` and the message hook are untouched. The callers that open the dialog, assign its owner and close it through `Thermal.instance.Close()` keep compiling and behave as now. None of them subscribe to the removed TouchEnter handler.

The header comment and the doc comment over the touch handlers both need updating. The old doc comment explains why touch did nothing. It becomes an explanation of why the window is moved by hand. The header line will say the border drags by mouse, or by touch through a captured finger.

A test should pin down four things. A single finger dragged across the border moves the window by exactly the finger's displacement. Lifting the finger, or losing capture, lets the next touch start a fresh drag. A second simultaneous finger neither moves the window nor ends the drag. A plain mouse drag on the border still moves the window through `DragMove`.

@@ -4,7 +4,7 @@
  * display or setting change, the window reads the screen DPI into Win32Type.dDpi, reads the work
  * area and picks its size and position. It is sized from the main window's zoom rate and centered
  * on that window when MainWindow.hwnd is set, or shrunk to fit and centered in the work area
- * otherwise. The top border drags the window by mouse or touch.
+ * otherwise. The top border drags the window by mouse, or by touch through a captured finger.
  */
 using System;
 using System.Windows;
@@ -49,51 +49,76 @@
         /// </summary>
         internal static double dZoomRate = 0.0;//缩放系数
 
+        /// <summary>
+        /// Touch device currently dragging the window by the top border, or null when no touch
+        /// drag is in progress.
+        /// </summary>
+        private TouchDevice dragTouch = null;
+
+        /// <summary>
+        /// Point on the window, in device-independent units, where the dragging finger first
+        /// touched; the window is moved so this point stays under the finger.
+        /// </summary>
+        private System.Windows.Point touchGrabPoint;
+
         public Thermal()
         {
             InitializeComponent();
             instance = this;
             this.Loaded += Thermal_Loaded;
             topborder.TouchDown += new EventHandler<TouchEventArgs>(topBorder_TouchDown);
-            topborder.TouchEnter += new EventHandler<TouchEventArgs>(topBorder_TouchEnter);
             topborder.TouchMove += new EventHandler<TouchEventArgs>(topBorder_TouchMove);
-        }
-
-        /// <summary>
-        /// DragMove throws InvalidOperationException unless the left mouse button is pressed; every
-        /// exception in the three touch handlers is discarded, so a touch that cannot start a drag
-        /// does nothing.
-        /// </summary>
+            topborder.TouchUp += new EventHandler<TouchEventArgs>(topBorder_TouchUp);
+            topborder.LostTouchCapture += new EventHandler<TouchEventArgs>(topBorder_LostTouchCapture);
+        }
+
+        /// <summary>
+        /// DragMove throws InvalidOperationException unless the left mouse button is pressed, so a
+        /// touch drag moves the window itself: the first finger on the top border is captured and
+        /// the window follows it until that finger is lifted or loses capture.
+        /// </summary>
+        private void topBorder_TouchDown(object sender, TouchEventArgs e)
+        {
+            if (dragTouch != null)
+            {
+                return;
+            }
+            if (topborder.CaptureTouch(e.TouchDevice))
+            {
+                dragTouch = e.TouchDevice;
+                touchGrabPoint = e.GetTouchPoint(this).Position;
+                e.Handled = true;
+            }
+        }
+
         private void topBorder_TouchMove(object sender, TouchEventArgs e)
         {
-            try
-            {
-                this.DragMove();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void topBorder_TouchEnter(object sender, TouchEventArgs e)
-        {
-            try
-            {
-                this.DragMove();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void topBorder_TouchDown(object sender, TouchEventArgs e)
-        {
-            try
-            {
-                this.DragMove();
-            }
-            catch (Exception)
-            {
+            if (dragTouch == null || e.TouchDevice != dragTouch)
+            {
+                return;
+            }
+            System.Windows.Point current = e.GetTouchPoint(this).Position;
+            this.Left += current.X - touchGrabPoint.X;
+            this.Top += current.Y - touchGrabPoint.Y;
+            e.Handled = true;
+        }
+
+        private void topBorder_TouchUp(object sender, TouchEventArgs e)
+        {
+            if (dragTouch == null || e.TouchDevice != dragTouch)
+            {
+                return;
+            }
+            topborder.ReleaseTouchCapture(e.TouchDevice);
+            dragTouch = null;
+            e.Handled = true;
+        }
+
+        private void topBorder_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            if (e.TouchDevice == dragTouch)
+            {
+                dragTouch = null;
             }
         }
 
@@ -112,7 +137,9 @@
         {
             try
             {
-                if (e.LeftButton == MouseButtonState.Pressed)
+                // A finger already dragging the window moves it itself; a mouse press promoted
+                // from that touch must not start DragMove as well.
+                if (dragTouch == null && e.LeftButton == MouseButtonState.Pressed)
                 {
                     this.DragMove();
                 }
